AdHocStreamContent is described as content from an external, possibly seekable stream, yet its constructor refuses every stream that cannot seek. Anyone holding a decompression, pipe or network stream has to buffer it by hand first, and must also arrange for that buffer to be cleaned up. Readable forward-only streams should be accepted directly and behave like any other ad hoc content, without large inputs being held entirely in memory. Temporary storage must disappear with the content, and the owner argument must keep deciding what happens to the caller's stream. Seekable streams must work exactly as now.

The class summary promises content from an external, possibly seekable stream, but ValidateStreamArgument throws NotSupportedException with code E2031-12 as soon as CanSeek is false. The comment there gives the reason: readers and the digest task read at explicit positions. That need is real, so I can't simply drop the check and hand the raw stream on. Something seekable has to stand between a forward-only source and the readers.

The simplest thing that satisfies the readers is a copy. I read the source to its end in the constructor and keep the copy in _stream, so whatever obtains the stream later gets an ordinary seekable one. Copying lazily on first acquisition is the alternative, but the source would then have to stay open and untouched for an unknown time, which is awkward when the caller keeps ownership. The price of copying up front is that construction blocks until the source ends, so an endless source is not suitable. The remarks have to say when the reading happens, because the existing sentence ties it to the digest calculation.

A plain MemoryStream would be enough for small inputs but poor for large ones, so the copy starts in memory and moves to a temporary file once it would exceed 1 MiB. The file is opened with FileOptions.DeleteOnClose, so closing the stream is all the cleanup required and no path has to be remembered. I use FileMode.CreateNew with a random name so that an existing file is never overwritten, and FileShare.None because only this content should use it.

Ownership needs care. Today _owner says whether CloseStream closes the given stream. With a copy there are two streams: the copy always belongs to the content, so _owner must be true for it even when the caller passes false, otherwise the temporary file would linger after cleanup. The caller's flag then applies to the source: with owner true it is closed as soon as the copy is complete, and with owner false it is left open at its end. The comment in CloseStream needs widening to cover the copy.

Failure halfway is the other delicate case. If reading the source or writing the file throws, the partial copy is closed and the exception travels on, while the source stays open with the caller, as it does today when validation throws. I compute the copy before assigning _stream, so a failed constructor never leaves a half-filled stream in the field.

Validation still has work to do. A closed MemoryStream reports false for both CanSeek and CanRead, and so does a write-only pipe; neither can be copied, so they keep NotSupportedException and the E2031-12 code, with wording that now asks for a seekable or readable stream. A readable forward-only source gets past that check and reaches the availability check after it, so an unavailable multiplex source of that sort now fails with E2521-01 instead. Seekable streams take the same path as before, and the callers I know of, several of which pass memory streams, keep both constructor arguments unchanged.

Take a GZipStream that decompresses to five bytes, passed with owner false. Under the present lines CanSeek is false and the constructor throws. Under the new ones the five bytes land in a MemoryStream, _stream has Length 5 and Position 0, _owner is true, and the GZipStream remains open. For a source of 3,000,000 bytes that fills each 81,920-byte read, the thirteenth read would bring the total to 1,064,960, above 1,048,576, so the 983,040 bytes gathered so far move to the file and the rest follows them there.

Tests should pin down a forward-only source below and above the limit, comparing the bytes read back; the source being closed or left open according to owner; the temporary file vanishing on cleanup; a source that throws midway staying open; and a closed stream still raising NotSupportedException. One more should confirm that a seekable stream passed with owner false is used directly and not closed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Stream-Content created from an external (possibly seekable ) stream.
     /// </summary>
-    /// <remarks>The first byte sequence-digest calculation will read the entire <paramref name="stream"/>, 
+    /// <remarks>A stream that cannot seek is read to its end on construction, and the content serves a private copy.
+    /// For a seekable stream, the first byte sequence-digest calculation will read the entire <paramref name="stream"/>, 
     /// hence (stream-)position and (stream-)lenght will remain indeterminate until read activities are (are not) completed.
     /// Content of <paramref name="stream"/> will remain stable. Clients are advised to not access after creation.</remarks>
     public class AdHocStreamContent : DynamicStreamContent, IDynamicStreamContent
@@ -22,12 +23,50 @@
         public override bool IsDynamic => !IsInRepository && _stream != null;
 
         /// <summary>
-        /// With owner true, CloseStream closes the given stream once cleanup runs.
+        /// With owner true, CloseStream closes the given stream once cleanup runs. A stream that
+        /// cannot seek is copied here instead, and with owner true closed right after the copy.
         /// </summary>
         public AdHocStreamContent(Stream stream, bool owner = false)
         {
-            _stream = ValidateStreamArgument(stream);
-            _owner = owner;
+            var source = ValidateStreamArgument(stream);
+            var copy = !source.CanSeek;
+            _stream = copy ? CopyToSeekable(source, owner) : source;
+            // The copy always belongs to this content, whoever owns the source.
+            _owner = owner || copy;
+        }
+
+        const int CopyBufferSize = 81920;
+        // Copies growing beyond this size move from memory to a temporary file.
+        const int CopyMemoryLimit = 1024 * 1024;
+
+        private static Stream CopyToSeekable(Stream source, bool closeSource)
+        {
+            Stream copy = new MemoryStream();
+            try
+            {
+                var buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (copy is MemoryStream memory && memory.Length + read > CopyMemoryLimit)
+                    {
+                        var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                        copy = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                                CopyBufferSize, FileOptions.DeleteOnClose);
+                        memory.WriteTo(copy);
+                    }
+                    copy.Write(buffer, 0, read);
+                }
+                copy.Position = 0;
+                if (closeSource)
+                    source.Close();
+                return copy;
+            }
+            catch
+            {
+                copy.Close();
+                throw;
+            }
         }
 
         protected override bool Verbose => base.Verbose || ClassTrace.IsTraceEnabled(typeof(AdHocStreamContent));
@@ -38,10 +77,11 @@
         private Stream ValidateStreamArgument(Stream stream)
         {
             stream = stream ?? throw new ArgumentNullException();
-            // Seeking is required because readers and the digest task read at explicit positions.
-            if (!stream.CanSeek)
+            // Readers and the digest task read at explicit positions, so a stream that cannot seek
+            // must at least be readable to be copied. A closed stream is neither.
+            if (!stream.CanSeek && !stream.CanRead)
                 throw new NotSupportedException($"E2031-12: adhoc stream content [{GetType().Name}] " +
-                        $"requires a seekable stream, [{stream}] is not.");
+                        $"requires a seekable or readable stream, [{stream}] is neither.");
             if (stream is IMultiplexStreamSourceCondition c && !c.IsAvailable)
                 throw new InvalidOperationException($"E2521-01: adhoc stream content [{this}] " +
                         $"source [{stream}] unavailable.");
@@ -59,7 +99,7 @@
 
         protected override void CloseStream()
         {
-            // The stream is closed only when ownership was transferred.
+            // The stream is closed only when ownership was transferred or it is our own copy.
             if (_owner)
                 _stream?.Close();
             _stream = null;
